A node class that derives from another node class loses the inputs and outputs its base class declares. Attribute queries on such a node answer only for its own class, so inherited code asks for anchors the node never declares. A derived node should offer everything declared along its class hierarchy, each title once, with the most derived declaration winning, in both the list queries and the lookups by title. Sorting should still group anchors by type, but keep declaration order within a type, own anchors before inherited ones. Nodes will gain inherited anchors they lack today.

The declared shape of a node comes from its FlowgraphInput and FlowgraphOutput attributes. Four methods read them: getOutputAttributes and getInputAttributes return lists, while getOutputAttribute and getInputAttribute look one up by title. All four call GetCustomAttributes on GetType() with the inherit argument set to false. That argument limits the answer to attributes placed directly on the runtime class, so whatever a base class declares is ignored.

For a class that sits straight on top of Node this makes no difference, provided Node itself declares nothing, which is probably so. DisableAutoFight and RoomLiestener are classes of that kind. The trouble starts one level further down. A derived node inherits the code of its base, including every read of an input by title, but the declarations those reads depend on are no longer reported.

The sorting methods carry the fault onward. sortOutputs and sortInputs take their attributes from the list getters, sort them, and loop over the result to fill a list called sorted. An anchor whose title has no attribute in that list never gets its turn, so an inherited anchor is probably left out of the node once sorting is done. Inherited code then asks for an anchor that does not exist.

Take a base class that declares the input "level" and a derived class that declares "reward". On an instance of the derived class, getInputAttributes today returns one entry, "reward", and getInputAttribute("level") returns null. With the hierarchy taken into account the list holds "reward" followed by "level", and the lookup returns the base class's declaration. FlowgraphNode asks its parentNode for attributes by title through these lookups, so it gets a real answer for the inherited anchor too.

The obvious small fix is to flip false to true in the four calls. I decide against it for two reasons. Whether inherited attributes come back then depends on the AttributeUsage settings of the two attribute classes, which I would still have to check. And a title declared on both classes could come back twice, which the list getters would pass straight on.

Instead I walk the hierarchy explicitly in one private method, getDeclaredAttributes. It starts at GetType(), collects that class's attributes with inherit still false, moves to BaseType, and stops at ScriptableObject. Each class therefore contributes exactly what is written on it, whatever the attribute usage says. Node itself is included in the walk, so a declaration placed there would count as well.

The order of the walk settles redeclaration. Because the own class comes first, the first attribute found for a title is the most derived one. The list getters skip a title that is already in the result, and the single lookups return the first match. The two kinds of query thus agree with each other without any separate rule for overriding.

Suppose the derived class declares "level" again with a different type. Today both queries report the derived declaration and nothing else. Afterwards they still report the derived declaration for "level", and the base version is skipped. A derived class that already repeats everything from its base, as a workaround for the present behaviour, ends up with the same set of titles as before.

The skip also touches a title declared twice on a single class. The present list getter returns both attributes, and the loop in the sorting methods would then process that title twice. Now only the first one is listed, which is also the one the single lookup already returns. I think that is the right outcome, since a title is how these queries identify an anchor.

Ordering needs care once lists are merged. The comparers look only at Type, and List.Sort is documented as unstable, so entries of equal type may legally change places. With inherited declarations joining, ties become more common, and the promise that own anchors precede inherited ones within a type would not hold. I want the result to follow from the declarations alone.

So each comparer gets the unsorted list as a third argument and uses the position in it when the types are equal. The sorting methods copy the list before sorting, because the list being sorted cannot serve as its own reference. Titles in that copy are unique, so two entries are probably never equal to each other and IndexOf finds the right one. OrderBy would be stable too, but the existing comparers already say what the order is, and extending them keeps that in one place.

For nodes without inherited declarations the grouping by type stays, because the type comparison is still made first. What can differ is the order among anchors of equal type, which so far is left to the sort algorithm. That order now follows what reflection returns for the class, which in practice is the written order. Anything that remembers an anchor by position rather than by title or id would be worth checking.

The visible effect on existing graphs is that a derived node gains the inherited anchors it lacks the next time its anchors are sorted. Anchors whose titles are found are reused, so their links should survive. A derived class that leaves out a base input on purpose will now show it, and I accept that, because the inherited code probably still reads it. None of the public signatures change, so existing callers compile as they are.

A test should use a small base node and a derived node. It should check that both list getters report own and inherited titles, own ones first, and that the single lookups find an inherited title. It should redeclare one title with another type and expect a single entry with the derived type. Finally it should give several anchors the same type, sort them, and expect own declarations before inherited ones, with the type groups unchanged.

@@ -293,13 +293,36 @@
     {
     }
 
+    /// <summary>
+    /// Collects the attributes declared on the class of this node and on its base classes.
+    /// The own class comes first, followed by each base class in turn.
+    /// </summary>
+    /// <returns>The attributes, titles may occur more than once.</returns>
+    /// <param name="attributeType">Type of the attributes to collect.</param>
+    private List<object> getDeclaredAttributes(Type attributeType)
+    {
+        List<object> result = new List<object>();
+        Type current = GetType();
+        while (current != null && current != typeof(ScriptableObject))
+        {
+            result.AddRange(current.GetCustomAttributes(attributeType, false));
+            current = current.BaseType;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the outputs declared on the class of this node and on its base classes.
+    /// Each title is listed once, own outputs come before inherited ones.
+    /// </summary>
+    /// <returns>The output attributes.</returns>
     public List<FlowgraphOutput> getOutputAttributes()
     {
         List<FlowgraphOutput> result = new List<FlowgraphOutput>();
-        var attributes = GetType().GetCustomAttributes(typeof(FlowgraphOutput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphOutput att in attributes)
+        foreach (FlowgraphOutput att in getDeclaredAttributes(typeof(FlowgraphOutput)))
+        {
+            //The most derived declaration of a title comes first and wins
+            if (!result.Exists(known => known.Title == att.Title))
             {
                 result.Add(att);
             }
@@ -307,13 +330,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the inputs declared on the class of this node and on its base classes.
+    /// Each title is listed once, own inputs come before inherited ones.
+    /// </summary>
+    /// <returns>The input attributes.</returns>
     public List<FlowgraphInput> getInputAttributes()
     {
         List<FlowgraphInput> result = new List<FlowgraphInput>();
-        var attributes = GetType().GetCustomAttributes(typeof(FlowgraphInput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphInput att in attributes)
+        foreach (FlowgraphInput att in getDeclaredAttributes(typeof(FlowgraphInput)))
+        {
+            //The most derived declaration of a title comes first and wins
+            if (!result.Exists(known => known.Title == att.Title))
             {
                 result.Add(att);
             }
@@ -321,54 +349,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the declaration of an output, which may be inherited from a base class.
+    /// </summary>
+    /// <returns>The most derived declaration or null when the title is not declared.</returns>
+    /// <param name="theTitle">Output title.</param>
     public FlowgraphOutput getOutputAttribute(string theTitle)
     {
-        var attributes = GetType().GetCustomAttributes(typeof(FlowgraphOutput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphOutput att in attributes)
-            {
-                if (att.Title == theTitle)
-                {
-                    return att;
-                }
-            }
-        }
-        return null;
-    }
-
+        foreach (FlowgraphOutput att in getDeclaredAttributes(typeof(FlowgraphOutput)))
+        {
+            if (att.Title == theTitle)
+            {
+                return att;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the declaration of an input, which may be inherited from a base class.
+    /// </summary>
+    /// <returns>The most derived declaration or null when the title is not declared.</returns>
+    /// <param name="theTitle">Input title.</param>
     public FlowgraphInput getInputAttribute(string theTitle)
     {
-        var attributes = GetType().GetCustomAttributes(typeof(FlowgraphInput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphInput att in attributes)
-            {
-                if (att.Title == theTitle)
-                {
-                    return att;
-                }
-            }
-        }
-        return null;
-    }
-
-    static int CompareOutputsByType(FlowgraphOutput x, FlowgraphOutput y)
-    {
-        return x.Type.CompareTo(y.Type);
-    }
-
-    static int CompareInputsByType(FlowgraphInput x, FlowgraphInput y)
-    {
-        return x.Type.CompareTo(y.Type);
-    }
-
+        foreach (FlowgraphInput att in getDeclaredAttributes(typeof(FlowgraphInput)))
+        {
+            if (att.Title == theTitle)
+            {
+                return att;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares by type. Outputs of the same type keep their order in the declared list.
+    /// </summary>
+    static int CompareOutputsByType(FlowgraphOutput x, FlowgraphOutput y, List<FlowgraphOutput> declared)
+    {
+        int byType = x.Type.CompareTo(y.Type);
+        if (byType != 0)
+        {
+            return byType;
+        }
+        return declared.IndexOf(x).CompareTo(declared.IndexOf(y));
+    }
+
+    /// <summary>
+    /// Compares by type. Inputs of the same type keep their order in the declared list.
+    /// </summary>
+    static int CompareInputsByType(FlowgraphInput x, FlowgraphInput y, List<FlowgraphInput> declared)
+    {
+        int byType = x.Type.CompareTo(y.Type);
+        if (byType != 0)
+        {
+            return byType;
+        }
+        return declared.IndexOf(x).CompareTo(declared.IndexOf(y));
+    }
+
+    /// <summary>
+    /// Rebuilds the outputs from the own and inherited declarations, grouped by type.
+    /// </summary>
     public void sortOutputs()
     {
         List<OutputAnchor> sorted = new List<OutputAnchor>();//Sorted
         var attributes = getOutputAttributes();
-        //Resort
-        attributes.Sort(CompareOutputsByType);
+        //Resort, List.Sort is not stable so the declared order is kept for comparison
+        var declared = new List<FlowgraphOutput>(attributes);
+        attributes.Sort((x, y) => CompareOutputsByType(x, y, declared));
 
         foreach (FlowgraphOutput att in attributes)
         {
@@ -384,12 +434,16 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the inputs from the own and inherited declarations, grouped by type.
+    /// </summary>
     public void sortInputs()
     {
         List<InputAnchor> sorted = new List<InputAnchor>();//Sorted
         var attributes = getInputAttributes();
-        //Resort
-        attributes.Sort(CompareInputsByType);
+        //Resort, List.Sort is not stable so the declared order is kept for comparison
+        var declared = new List<FlowgraphInput>(attributes);
+        attributes.Sort((x, y) => CompareInputsByType(x, y, declared));
 
         foreach (FlowgraphInput att in attributes)
         {
